The event runner can only be fed through standard input, which makes it awkward to keep reusable event scripts. It should also accept script files named on the command line, after the screams folder, and run them in order before standard input. A "-" among them should mark where standard input is read. Scripts need notes: blank lines and lines starting with "#" should be skipped rather than reported as unknown. An unknown line from a script should say which file and line it came from. The program should exit with a nonzero code when any event was not understood or a script is missing.

Today `Main` passes the first argument to `Start` as the screams folder, then loops over `Console.ReadLine` and hands each line to `Handle`. Nothing else can feed events. A maintainer who wants a repeatable sequence has to pipe a file into the process, and can't combine a fixed scenario with interactive input. Every run also ends with exit code 0, because `Main` is `void`, so a calling script can't tell whether every event was understood.

The line format has no room for notes either. A blank line or a line like "# cake test" reaches `Handle`. Its split gives no command or the command "#", so the switch falls to default and prints "Unknown event or item: # cake test". The HUD check then runs, and prints the HUD text if the text object is active. Annotated scripts therefore produce noise that looks like errors. When a real mistake such as "grab Cake" sits among many lines, the message echoes the line but gives no position in the file.

The fix belongs in this file because this file is the game's side of the conversation. It decides where events come from and how each one is reported. I keep `Handle` as the single place that interprets one line. Around it I put a reader loop that knows about sources, line numbers and notes. The loop now inside `Main` moves into a new public method, `Run(TextReader, string)`. It reads lines until the reader runs out, counts them, and skips notes. It passes every other line to `Handle` with a location string when the source has a name, and returns how many lines were not understood. `Main` then builds its list of sources from the arguments after the first and calls `Run` for each, with `Console.In` for "-" and `File.OpenText` for a path.

I considered teaching `Handle` itself to ignore "#" and blank lines, since it already trims the argument and has a default branch. I rejected that because `Handle` is also called directly with single events. Notes are a property of a script, not of an event. Keeping them in the reader also means the comment on `Handle` about a blank line falling to default stays true for direct calls. I also considered reading a file inside `Handle` through an "include" event. That would nest readers inside the switch and tie the HUD check to the outer line. Listing scripts on the command line is simpler and matches how the screams folder already arrives.

For `Handle`'s signature, I add an optional `where` parameter and change the return type from `void` to `bool`. Today's calls such as `game.Handle("door Footstep")` are statements, so they still compile and behave the same. With `where` left null, the default branch prints exactly "Unknown event or item: {line}" as before. A `known` flag starts true and is cleared only in the default branch. It is returned after the HUD check, so the check still runs after every handled line, unknown ones included, and in the same order relative to the message.

A named script's unknown lines get the suffix " ({script} line {number})". Standard input passes a null name, so its messages stay exactly as they are today. That keeps existing interactive and piped use readable. The only difference for standard input is that notes are now skipped. Line numbers count every physical line, notes and blank lines included, because that is what an editor shows.

Argument ordering needs care. The first argument is still the screams folder, read through `args.FirstOrDefault()`, so runs with zero or one argument start the same way. Everything after it is a script list. If "-" is absent, standard input is appended at the end. That way "program screams setup.txt" runs the setup and then stays interactive, as today's program does after `Start`. If "-" appears, standard input runs at that point and is not appended again. If "-" appears twice, the second read of `Console.In` just hits end of input and handles nothing.

A named script that does not exist prints "No event script at: {path}" and counts as a failure. Stopping the whole run would throw away the remaining sources, and silently skipping would hide a typo in the command. Files are opened in a `using` block so each reader is closed before the next source starts. `System.IO` has to be imported for `TextReader` and `File`.

The comment that "wait" holds back every later event still holds, and it moves with the loop into `Run`. `Run` handles each line in full, including any `Thread.Sleep`, before it reads the next. Across sources the order stays strict, since `Main` calls `Run` for one source at a time.

`Main` now returns `int`: 0 when every event in every source was understood, 1 otherwise. A nonzero code also covers missing scripts, because they add to the same count. This is a visible change for anyone piping input with a mistake in it: they now get exit code 1 instead of 0. That is the point of the task.

Notes are detected with `string.IsNullOrWhiteSpace` and `line.TrimStart().StartsWith('#')`. The char overload avoids culture-sensitive comparison, consistent with the invariant culture used for "wait". Only whole lines are notes. I do not strip trailing "#" text, because a `door` argument is an arbitrary clip name and cutting it would change which clip the plugin sees. Non-note lines go to `Handle` untrimmed, so the echoed text in an unknown message is the line as written, as it is today.

Take a script cake.txt with the lines "# cake test", "grab BirthdayCake" and "grab Cake", run as "program screams cake.txt < /dev/null". Assume no scrap is registered as Cake. Today the file can't be named at all, and piping it in prints "Unknown event or item: # cake test", handles the grab, prints "Unknown event or item: grab Cake", and exits 0. With the new lines, the note is skipped with no output and no HUD check. The grab is handled, and any HUD line follows as before. The third line prints "Unknown event or item: grab Cake (cake.txt line 3)". Standard input then ends at once and the process exits 1.

For a plain interactive run with no extra arguments, "door Footstep" followed by an empty line behaves differently in one respect only. Today the empty line prints "Unknown event or item: " and may repeat the HUD line. Now it is ignored, and everything else prints as before.

A test should pin down several things. `Run` over a `StringReader` with a note, a blank line and one bad event returns 1 and reports the bad line with its name and number. `Run` with a null name reports without a suffix. `Handle` returns true for "record" and false for "grab Nothing". The existing direct `Handle` calls also keep working unchanged, since they use the one-argument form.

@@ -1,9 +1,10 @@
 // The start: it does the game's part and no more. It loads the plugin as BepInEx does, builds the scene
-// that the plugin looks for, then reads game events from standard input, one a line, and makes for each
-// the call that the game makes.
+// that the plugin looks for, then reads game events from the event scripts named on the command line and
+// from standard input, one a line, and makes for each the call that the game makes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using GameNetcodeStuff;
@@ -26,16 +27,67 @@
     public BoomboxItem Boombox;
     public PlayerControllerB Player;
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         var game = Start(args.FirstOrDefault());
+        // Any later arguments name event scripts, run in order; "-" among them reads standard input
+        // at that point, and without it standard input is read after the last script.
+        var scripts = args.Skip(1).ToList();
+        if (!scripts.Contains("-"))
+        {
+            scripts.Add("-");
+        }
+        int unknown = 0;
+        foreach (var script in scripts)
+        {
+            if (script == "-")
+            {
+                unknown += game.Run(Console.In, null);
+            }
+            else if (File.Exists(script))
+            {
+                using (var reader = File.OpenText(script))
+                {
+                    unknown += game.Run(reader, script);
+                }
+            }
+            else
+            {
+                Console.WriteLine($"No event script at: {script}");
+                unknown++;
+            }
+        }
+        // A nonzero exit code tells whoever started the run that some event was not understood or
+        // some script was missing.
+        return unknown == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Handles the reader's lines in order until it runs out, and returns how many were not
+    /// understood. Blank lines and lines whose first non-space character is '#' are notes and are
+    /// skipped. An unknown line from a named script is reported with the script and line number;
+    /// with a null name (standard input) it is reported as a bare line.
+    /// </summary>
+    public int Run(TextReader reader, string script)
+    {
+        int unknown = 0;
+        int number = 0;
         string line;
         // Each line is handled in full before the next is read, so "wait" holds back every later
         // event; the loop ends at end of input.
-        while ((line = Console.ReadLine()) != null)
-        {
-            game.Handle(line);
-        }
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
+            if (!Handle(line, script == null ? null : $"{script} line {number}"))
+            {
+                unknown++;
+            }
+        }
+        return unknown;
     }
 
     // Loads the plugin, then builds the scene, as the game does.
@@ -109,8 +161,13 @@
         return game;
     }
 
-    public void Handle(string line)
-    {
+    /// <summary>
+    /// Handles one event line and returns whether it was understood. where, when given, names the
+    /// line's place in a script and is added to the message for a line that is not understood.
+    /// </summary>
+    public bool Handle(string line, string where = null)
+    {
+        var known = true;
         // The line splits into a command and the rest; a blank line gives no words, so the switch
         // sees null and falls to default.
         var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -153,7 +210,8 @@
                 letGo();
                 break;
             default:
-                Console.WriteLine($"Unknown event or item: {line}");
+                known = false;
+                Console.WriteLine(where == null ? $"Unknown event or item: {line}" : $"Unknown event or item: {line} ({where})");
                 break;
         }
         // This check runs after every line, unknown ones included, and prints the HUD text only
@@ -163,5 +221,6 @@
         {
             Console.WriteLine($"HUD: {plugin.textComponent.text}");
         }
+        return known;
     }
 }
